A parametric pyramid whose top or bottom comes to a point or a ridge, with one length or width of zero, is dropped today and exported with no geometry. Pointed and wedge-shaped pyramids should be exported as solids. Only pyramids that are truly flat should still be skipped.

At the moment `ProcessParametricPyramid` gives up as soon as any of `Length`, `Width`, `Length2` or `Width2` is zero. It returns an empty string and adds nothing to `items`. That guard is too broad. A zero top length and width describes an ordinary pointed pyramid, and a zero on only one side describes a wedge. These are exactly the shapes a tapered extrusion expresses well. Only a pyramid with both lengths zero, or both widths zero, has no volume.

The obvious alternative is to leave the guard alone. That silently loses pointed pyramids. The cone code already solves the same problem for its oblique branch: a rectangle or circle profile must have positive dimensions, so the zero radius is raised to `model.ModelFactors.Precision`. I follow that approach. The skip condition becomes "both lengths zero or both widths zero". When building the two rectangle profiles, any single zero dimension is replaced by the model precision, which is the smallest size the model resolves. I replace only exact zeros and do not use `Math.Max`. That way any non-zero value is passed through exactly as it is today, including odd negative inputs, and only the previously rejected cases change.

The placement shift still uses `Math.Max` of the raw lengths and widths, so zeros there behave correctly: the larger rectangle determines the corner. Offsets, depth, shading and mirroring are untouched, and a valid pyramid still returns `SweptSolid`. The comment on the guard has to describe the narrower rule. A test should check three things. A zero top on a non-zero bottom now adds one item. Both widths zero still returns "" with no item. A fully non-zero pyramid still gets its exact dimensions.

For example, take lengths 4 and 0 with widths 6 and 0. Today this returns "" and adds no item. With the change, the bottom profile is 4 by 6 and the top profile is precision by precision, so the solid tapers to a point. The method returns `SweptSolid`. With lengths 0 and 0 and widths 6 and 3, the pyramid is flat, and both today and afterwards the method returns "".

@@ -86,9 +86,10 @@
         internal static string ProcessParametricPyramid(IfcStore model, ParametricSubEnt subEnt, List<IIfcRepresentationItem> items)
         {
             ParametricPyramid pSubEnt = subEnt as ParametricPyramid;
-            // Any zero length or width returns an empty string and adds no item, unlike the other
-            // Process methods, which return SweptSolid.
-            if (pSubEnt.Length == 0 || pSubEnt.Width == 0 || pSubEnt.Length2 == 0 || pSubEnt.Width2 == 0)
+            // A flat pyramid, with both lengths or both widths zero, returns an empty string and
+            // adds no item, unlike the other Process methods, which return SweptSolid. A single
+            // zero dimension gives a pointed or wedge-shaped top or bottom and is still built.
+            if ((pSubEnt.Length == 0 && pSubEnt.Length2 == 0) || (pSubEnt.Width == 0 && pSubEnt.Width2 == 0))
                 return "";
             XbimPoint3D orig = subEnt.Origin;
             // The rectangle profiles are centred on their placement. The placement is therefore
@@ -102,8 +103,15 @@
             posCenter = posCenter + Math.Max(pSubEnt.Width, pSubEnt.Width2) * 0.5 * widthDirection.Normalized();
             var axis2Placement = GetIfcAxis2Placement3D(model, posCenter, subEnt.Normal, subEnt.Reference);
             IIfcDirection zAxis = GetIfcDirection(model, 0, 0, 1);
-            var bottomProfile = GetIfcRectangleProfileDef(model, IfcProfileTypeEnum.AREA, new IfcLabel("ParSolidProfile"), GetZeroIfcAxis2Placement2D(model), pSubEnt.Length, pSubEnt.Width);
-            var topProfile = GetIfcRectangleProfileDef(model, IfcProfileTypeEnum.AREA, new IfcLabel("ParSolidProfile"), GetZeroIfcAxis2Placement2D(model), pSubEnt.Length2, pSubEnt.Width2);
+            // Rectangle dimensions must be positive, as for the oblique cone: a zero side is
+            // replaced by the model precision, so the solid tapers to a point or a ridge.
+            Double minSize = model.ModelFactors.Precision;
+            Double length = pSubEnt.Length == 0 ? minSize : pSubEnt.Length;
+            Double width = pSubEnt.Width == 0 ? minSize : pSubEnt.Width;
+            Double length2 = pSubEnt.Length2 == 0 ? minSize : pSubEnt.Length2;
+            Double width2 = pSubEnt.Width2 == 0 ? minSize : pSubEnt.Width2;
+            var bottomProfile = GetIfcRectangleProfileDef(model, IfcProfileTypeEnum.AREA, new IfcLabel("ParSolidProfile"), GetZeroIfcAxis2Placement2D(model), length, width);
+            var topProfile = GetIfcRectangleProfileDef(model, IfcProfileTypeEnum.AREA, new IfcLabel("ParSolidProfile"), GetZeroIfcAxis2Placement2D(model), length2, width2);
             Double depth = pSubEnt.Height;
             // Offsets tilt the extrusion as for the oblique cone. Depth becomes the length of
             // (XOffset, YOffset, Height) and the direction its unit vector; otherwise the solid
